The header's back button looks only at the kind of main page the app has, not at the page the header sits on. From a modal page above a navigation stack it removes a hidden page and leaves the modal open. From a stack inside a tab it tries to close a modal that does not exist, and inside a modal's own stack it closes the whole modal. Quick repeated presses can go back several pages.

Back should move exactly one step from the header's own page, ignore presses while a step is running, and do nothing when there is nowhere to go.

The back action today makes one decision: if Application.Current.MainPage is a NavigationPage it calls PopAsync on the main page's navigation, otherwise it calls PopModalAsync. That treats the type of the root page as if it said where the user is, which only holds for the two simplest layouts. The constructor already receives the page that owns the header and stores it in CurrentPage, yet the back action never consults it. The information needed to do this properly is already in the object.

Take a main page that is a NavigationPage holding A and B, with a page M shown modally on top and a header built for M. Pressing back now takes the first branch, so B is popped from the stack underneath while M stays on screen. To the user the button seems dead, and after M is finally closed they land on A instead of B. With the new lines the search starts at M, finds that M is not a NavigationPage but is in the modal stack, and calls PopModalAsync. M closes and the stack underneath still holds A and B.

The opposite layout fails too. Suppose the main page is a tabbed page, one tab holds a NavigationPage with List and Detail, and no modal is open. The present check is false, so PopModalAsync runs against an empty modal stack. As far as I know Xamarin.Forms throws there, and since the call sits in an async callback posted to the main thread, nothing is around to catch it. With the new lines the search goes from Detail to its Parent, the NavigationPage, sees a NavigationStack count of 2, and pops Detail.

So the rule I want is to start at the header's own page and walk outward through Parent, stopping at the first level that offers a step back. A NavigationPage offers one when its stack has more than one page. A page in the modal stack offers one because it can be closed. I test the navigation stack before the modal stack at each level, because a modal can itself be a NavigationPage: while it has inner pages to return to, back should stay inside it, and only at its first page should the whole modal close. Today, under a main page that is not a NavigationPage, that case closes the modal at once, so this is a deliberate visible difference.

The count has to be compared with 1 and not 0, since the root of a NavigationPage is in its own stack and cannot be popped. Continuing past a level whose count is 1 matters for nested layouts: an outer NavigationPage may hold a tabbed page whose tab is another NavigationPage with a single page. The inner one has nothing to give, so the walk goes on and pops the outer one, which is also what happens today when that outer one is the main page.

I considered keeping the present shape and just checking whether the modal stack is empty before looking at the main page. That would repair the modal above a navigation stack, but not the stack inside a tab, and it would still close a modal with inner pages too early. Another option is to descend from the root to whatever is currently visible, but that needs a case for each container type, tabbed, master-detail and so on. Walking up through Parent needs no knowledge of containers other than NavigationPage.

The parameterless constructor leaves CurrentPage null, so there is no owner to begin from. In that case I start from the topmost modal page, or from the main page if no modal is open. For a plain NavigationPage as main page this gives the same result as now, and with a modal open it closes what the user actually sees. It cannot find a stack nested inside a tab, because the walk only goes outward. Callers who need that should pass their page, and the comment on that constructor should say where back starts.

Repeated presses are the second half of the problem. Each execution posts its own callback, and nothing stops a second one from beginning while the first pop is still animating. With A, B and C on the stack and a quick double press on C, the present code calls PopAsync twice, which probably ends on A. I add a flag that is read and set only inside the main-thread callback, so it needs no lock even though the command may be executed from any thread. The second callback finds it true and returns, and the user ends on B.

The flag has to be cleared in a finally block. If a pop throws, the exception should still surface as it does now, but the button must not stay dead afterwards. I prefer this to a CanExecute condition on the Command, because that would change how a bound button looks during the animation, and code that calls Execute directly would not necessarily respect it.

When the walk reaches the end without finding a step, nothing happens. That covers the root page of the app, where failing makes no sense, and also a page that has already been taken off its stack, since its Parent is then probably null. A late press on such a page no longer removes someone else's page.

As for existing callers, most pages pass themselves to the constructor, which is exactly what the walk needs. The bank page also executes the command from code, and that still goes through the same path, posted to the main thread. The feedback page passes the application's main page but replaces the command with its own, so it is unaffected, and neither the step logic nor the flag applies to any command a page assigns itself. The constructors, the command property and its setter keep their signatures.

Tests should pin down the resulting stacks and not which method was called: a modal above a stack of two leaves that stack at two, a stack inside a tab drops from two to one, a modal with two inner pages needs two separate presses to close, and a root page stays put without an exception. A double execution on a stack of three should leave two. The comments describing back in terms of the main page's type also need to follow, or they will mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Supplies a page header's title, back command and bar heights, reading the heights from platform
- * services obtained through DependencyService. The back command pops the navigation stack when the
- * main page is a NavigationPage, and pops a modal page otherwise.
+ * services obtained through DependencyService. The back command goes back one step from the page the
+ * header belongs to: it pops the nearest enclosing NavigationPage that has a page to return to, or
+ * closes the modal page it reaches first. It does nothing when there is no step to take.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EVBERA.GALMEVO.SV.Services.Interface;
 using Xamarin.Forms;
@@ -13,6 +16,10 @@
 {
     public class VMNavigationBar : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The page the header belongs to, from which the back command starts. Null when the
+        /// instance was constructed without a page.
+        /// </summary>
         Page CurrentPage;
 
         /// <summary>
@@ -25,6 +32,11 @@
         #region Private Properties
         private string _title = "";
         private ICommand _backButtonCommand;
+
+        /// <summary>
+        /// True while a step back is running. Read and written on the main thread only.
+        /// </summary>
+        private bool _isGoingBack;
         #endregion
 
         #region Init
@@ -33,6 +45,11 @@
             this.CurrentPage = page;
             this.BackButtonCommand = new Command(this.BackButtonAction);
         }
+
+        /// <summary>
+        /// Without a page the back command starts from the topmost modal page, or from the main page
+        /// when no modal page is open. A NavigationPage nested inside a tab is not found this way.
+        /// </summary>
         public VMNavigationBar()
         {
             this.BackButtonCommand = new Command(this.BackButtonAction);
@@ -80,6 +97,11 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Goes back one step by default. A page can assign its own command; the default step and
+        /// its protection against repeated presses then no longer apply.
+        /// </summary>
         public ICommand BackButtonCommand
         {
             get { return _backButtonCommand; }
@@ -94,19 +116,51 @@
         #region Methods
         /// <summary>
         /// Navigation is posted to the main thread, so the command can be executed from any thread.
+        /// A press that arrives while a step back is still running is ignored.
         /// </summary>
         private void BackButtonAction() => Device.BeginInvokeOnMainThread(async () =>
         {
-            if (Application.Current.MainPage is NavigationPage)
+            if (_isGoingBack)
+                return;
+
+            _isGoingBack = true;
+            try
             {
-                await Application.Current.MainPage.Navigation.PopAsync();
+                await GoBackAsync();
             }
-            else
+            finally
             {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                _isGoingBack = false;
             }
+        });
 
-        });
+        /// <summary>
+        /// Walks outward from the header's page and takes the first step back it finds. The
+        /// navigation stack is checked before the modal stack, so a modal NavigationPage returns
+        /// through its own pages before it is closed.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            var mainPage = Application.Current.MainPage;
+            var modalStack = mainPage.Navigation.ModalStack;
+            Element level = CurrentPage ?? modalStack.LastOrDefault() ?? mainPage;
+
+            while (level != null)
+            {
+                // The root page is part of the stack and cannot be popped.
+                if (level is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await navigationPage.PopAsync();
+                    return;
+                }
+                if (level is Page page && modalStack.Contains(page))
+                {
+                    await mainPage.Navigation.PopModalAsync();
+                    return;
+                }
+                level = level.Parent;
+            }
+        }
         #endregion
         #region Declare OnPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
